Bulk work on the grid data buffer is announced one row at a time. Loading a CSV raises a children change for every line, inserting or removing a column raises a reset for every row, and filtering starts over whenever a row reports that its filtered state changed. IsUpdating never becomes true, so callers have no way to group their own changes either. Please let callers bracket work with BeginUpdate and EndUpdate, nestable. Each kind of change should then go out once, after the outermost EndUpdate, with at most one filter pass and one repaint. CSV loading, filtering and column changes should behave that way by themselves.

The buffer already has the idea of being in the middle of an update, but only as an empty shell. IsUpdating returns FUpdating, FUpdating starts at false, and I find nothing that sets it. Meanwhile the methods that touch many rows call OnChanged as they go. What I need is a real state behind IsUpdating, plus a way for every notification to respect it.

The cost is plainest in the column methods. InsertColumn calls OnChanged with rckReset inside its loop, and its own comment says it is raised once per row. RemoveColumn does the same. With four rows, inserting a column at a valid index raises rckReset four times, and the first three go out while some rows still lack the new cell. A listener that lays out the grid on the first of them sees rows of unequal length.

Loading a CSV has the same shape. ReadCsv raises rckReset after the header part, then passes each new row through AddRow, which ends with OnChanged(rckChildren). For three data lines and no header, listeners get one reset and three children changes, before counting anything the rows raise while their cells are filled. The same load should give one reset followed by one children change.

Filtering is the worst case, because it feeds itself. Filter assigns Row.Filtered, and a row that reports rckFiltered lands in gridRow_OnRowChanged, which calls Filter again before raising the change. I take it that the Filtered setter reports only real changes, since otherwise this would never end. Take three rows where only the first matches RowFilter. The outer pass evaluates row one, its change starts an inner pass that evaluates rows two and three, and then the outer pass evaluates those two again: five evaluations for three rows. If all three match, the passes nest one inside another, one level per matching row, which is dangerous for the stack on a long listing.

Collapsing repeats loses no information. OnChanged takes only the kind, so several rckChildren calls from the buffer tell a listener nothing more than one does. That is why I keep the held changes as a short list of distinct kinds in first-seen order, rather than a queue of every event. Keeping the order matters a little: a reset noted before a children change should still arrive before it.

I considered leaning on Grid.IsUpdating, which the default branch of the row handler already checks before Grid.Update. That only guards the repaint, and the per-row OnChanged calls would still go out. It would also leave the buffer's own IsUpdating meaningless. Moving each OnChanged call below its loop would fix the columns, but not the changes that rows report through the handler, nor a caller's own loop of additions. A counted hold covers all of these with one rule.

So BeginUpdate raises a counter and EndUpdate lowers it, and IsUpdating is true while the counter is above zero. A counter rather than a Boolean is needed because the buffer's own methods use the hold, and a caller may already have one open around them. An EndUpdate without a matching BeginUpdate does nothing, so a stray call cannot push the counter below zero. The notifications in the methods I touch go through RaiseChanged, which either calls OnChanged immediately or notes the kind. Two small companions do the same for Grid.Invalidate and Grid.Update.

Filtering needs more than delay. When a row reports rckFiltered, the handler now marks a filter pass as due, notes the kind and closes its own nested hold. If no outer hold is open, that close runs the pass at once, so a single row changed by hand still refilters the rows before the event goes out. While Filter itself is walking the rows, FFiltering stops its own assignments from asking for another pass. In the three-row example this gives three evaluations and one rckFiltered.

The due pass runs inside EndUpdate before the counter reaches zero, so the changes it makes join those already held. Filter clears the due mark as it starts, which means an explicit Filter inside a hold also satisfies an earlier request. UnfilterAll deserves care: today, if clearing a row reports a change, the handler refilters, so rows that RowFilter still matches end up filtered again. I keep that outcome and only reduce it to one pass at the end. NextGrid calls both UnfilterAll and Filter on the buffer, and for a RowFilter that depends only on the row, the final state should be the same as now.

Exceptions need thought, since a counter left high would silence the buffer for good. Every internal hold around a loop is closed in a finally block, and EndUpdate lowers the counter in a finally of its own in case RowFilter throws during the due pass. If a malformed line makes Row.ReadCsv throw, the rows added so far stay, as they do now, their change goes out once, and the exception continues to the caller. The small difference is that a failing filter now still lets the held kinds out.

In ReadCsv I open the hold after the header reset, not before it. That reset may be what lets the grid react to the column names, and the row loop pads each row up to Grid.Columns.Count, so delaying it could change how many cells a row receives. Without an outer hold it still goes out before the first row. A caller who wraps ReadCsv in a hold does delay it, which should be checked if the grid builds its columns from that event. The closing Grid.Filter and Grid.Update calls stay direct, so a load still filters and repaints as it ends.

Before the counter reaches zero I copy nothing, but once it has, I copy and clear the held kinds before raising any of them. A listener may add rows or open another hold in response, and it must not alter the list I am walking or see the same change twice. The invalidate goes before the update, so the repaint includes everything that was marked. Selection counting is not delayed: fSelCount moves at once and only the invalidate waits, so MultiSelected should stay right during a hold.

Callers will notice fewer events and later ones. Anything that counts Changed events per row would be affected, though with no row in the call I think that is unlikely. Code that reads the buffer's IsUpdating will now see true during loads, filtering and column work, and that is worth a search. The existing calls to Add, Filter, UnfilterAll and the selected-cell properties keep their signatures. A single Add outside a hold still raises its children change immediately.

Tests should count events by kind. A three-line CSV without a header should give one rckReset and then one rckChildren, and inserting a column into four rows should give one rckReset. Two nested holds around several Add calls should stay silent until the outer EndUpdate and then raise rckChildren once. A filter matching one row of three should evaluate RowFilter three times, and a RowFilter that throws should leave IsUpdating false. An unmatched EndUpdate should raise nothing.

@@ -13,16 +13,23 @@
     Int32 FLastVisible = 0;
     Int32 fSelCount = 0;
     Int32 FShownCount = 0;
-    Boolean FUpdating = false;
+    // The updates still open; while there are any, what would go out is kept in the fields below.
+    Int32 FUpdateCount = 0;
+    List<nxRowChangeKind> FHeldChanges = new List<nxRowChangeKind>();
+    Boolean FHeldFilter = false;
+    Boolean FHeldRepaint = false;
+    Boolean FHeldUpdate = false;
+    // True while Filter goes over the rows.
+    Boolean FFiltering = false;
     public nxGridData() : base() { }
     // Represents a wrapper for the owner NextGrid object.
     public NextGrid Grid {
       get { return fGrid; }
       set { fGrid = value; }
     }
-    // Gets a value indicating whether the widget is being updated.
+    // Gets a value indicating whether an update is open, between BeginUpdate and EndUpdate.
     public Boolean IsUpdating {
-      get { return FUpdating; }
+      get { return FUpdateCount > 0; }
     }
     public Boolean MultiSelected {
       // Counts the selected rows added through AddRow or InsertRow, since those are the only ones
@@ -70,18 +77,33 @@
       set { if (Exists(location.Y, location.X)) this[location.Y].Cells[location.X] = value; }
     }
     // Public =========
+    // Holds the change events and the repaints they cause until the matching EndUpdate. Calls can
+    // be nested; the rows themselves change at once.
+    public void BeginUpdate() { FUpdateCount++; }
+    // Closes an update. The outermost one filters the rows if a row asked for it, then raises each
+    // kind of held change once, in the order they first came. Does nothing when no update is open.
+    public void EndUpdate() {
+      if (IsUpdating == false) return;
+      // The filter runs while the update is still open, so its changes go out with the others.
+      try { if (FUpdateCount == 1 && FHeldFilter) Filter(); }
+      finally { if (--FUpdateCount == 0) RaiseHeldChanges(); }
+    }
     // Removes all the rows of the object: each goes out as RemoveRow takes a row, unlinked and no
     // longer heard, so it can be added again.
     public void ClearRows() {
       for (Int32 i = Children.Count - 1; i >= 0; i--) { SubscribeRow((nxGridRow) Children[i], false); RemoveChild(Children[i]); }
-      OnChanged(nxRowChangeKind.rckChildren);
+      RaiseChanged(nxRowChangeKind.rckChildren);
     }
     // Checks whether the specified row exists.
     public Boolean Exists(Int32 index) { return (index > -1 && index < NodeCount); }
     // Checks whether the specified row and cell exist.
     public Boolean Exists(Int32 X, Int32 Y) { return Exists(X) && Y > -1 && Y < this[X].Cells.Count; }
-    // Filter rows.
-    public void Filter() { foreach (nxGridRow Row in Children) if (Row.Filtered == false) Row.Filtered = Grid.RowFilter(Row); }
+    // Filter rows: one pass, after which the change is raised once, however many rows it filtered.
+    public void Filter() {
+      BeginUpdate(); FHeldFilter = false; FFiltering = true;
+      try { foreach (nxGridRow Row in Children) if (Row.Filtered == false) Row.Filtered = Grid.RowFilter(Row); }
+      finally { FFiltering = false; EndUpdate(); }
+    }
     public new IEnumerator<nxGridRow> GetEnumerator() {
       if (HasChildren == true) foreach (var child in Children) yield return (nxGridRow) child;
     }
@@ -144,28 +166,36 @@
         nxGridCell Cell = new nxGridCell(Payload, SB.ToString());
         Cells.Add(Cell);
       }
-      OnChanged(nxRowChangeKind.rckReset);
+      // Raised before the rows are held, so the header is known by the time they are read.
+      RaiseChanged(nxRowChangeKind.rckReset);
 
       // Only line feeds are skipped here; a CR at this point is left for the first row's read,
       // which stops on it.
       while (true) { if (reader.Peek() == 10) reader.Read(Buffer, 0, 1); else break; } // swallows empty lines.
-      // reads the grid's data.
-      while (true) {
-        if (reader.Peek() == -1) break;
-        nxGridRow Row = new nxGridRow();
-        // The row goes in through AddRow, so the buffer hears its changes, before it is read: a
-        // row with a detail delimiter then finds its parent among the rows before it.
-        AddRow(Row);
-        Row.ReadCsv(reader, Setup);
-        // Rows that come back with no cells, such as blank lines, are dropped; the others get a
-        // cell for each column, as the grid's rows have (WriteCsv leaves out empty last cells).
-        if (Row.Cells.Count == 0) RemoveRow(Row);
-        else while (Row.Cells.Count < Grid.Columns.Count) Row.Cells.Add(new nxGridCell(Row.Cells, null));
-      }
+      // reads the grid's data, as one update.
+      BeginUpdate();
+      try {
+        while (true) {
+          if (reader.Peek() == -1) break;
+          nxGridRow Row = new nxGridRow();
+          // The row goes in through AddRow, so the buffer hears its changes, before it is read: a
+          // row with a detail delimiter then finds its parent among the rows before it.
+          AddRow(Row);
+          Row.ReadCsv(reader, Setup);
+          // Rows that come back with no cells, such as blank lines, are dropped; the others get a
+          // cell for each column, as the grid's rows have (WriteCsv leaves out empty last cells).
+          if (Row.Cells.Count == 0) RemoveRow(Row);
+          else while (Row.Cells.Count < Grid.Columns.Count) Row.Cells.Add(new nxGridCell(Row.Cells, null));
+        }
+      } finally { EndUpdate(); }
       // done: the grid's Filter holds its updates, recounts the scroll bars and invalidates once.
       Grid.Filter(); Grid.Update();
     }
-    public void UnfilterAll() { foreach (nxGridRow Row in Children) Row.Filtered = false; }
+    public void UnfilterAll() {
+      BeginUpdate();
+      try { foreach (nxGridRow Row in Children) Row.Filtered = false; }
+      finally { EndUpdate(); }
+    }
     public override void WriteCsv(TextWriter writer, nxCsvSetup Setup)
     {
       StringBuilder SB = new StringBuilder();
@@ -186,7 +216,11 @@
       foreach (nxGridRow Row in Children) Row.WriteCsv(writer, Setup);
     }
     // Internal =========
-    internal void AddColumn() { for (Int32 i = 0; i < NodeCount; i++) this[i].Cells.Add(new nxGridCell(this[i].Cells, null)); }
+    internal void AddColumn() {
+      BeginUpdate();
+      try { for (Int32 i = 0; i < NodeCount; i++) this[i].Cells.Add(new nxGridCell(this[i].Cells, null)); }
+      finally { EndUpdate(); }
+    }
     /// <summary>
     /// Prepares the row through the grid's Rows (a cell for each column, the default height) and
     /// subscribes to its events and its children's before adding it, so their change and
@@ -194,52 +228,83 @@
     /// it: Rows.Add and nxGridRow.AddChild come here.
     /// </summary>
     internal void AddRow(nxGridRow gridRow) { AddRow(this, gridRow); }
-    internal void AddRow(nxGridRow parentRow, nxGridRow gridRow) { Grid.Rows.Prepare(gridRow); SubscribeRow(gridRow, true); ((nxTreeNode<nxGridCells>) parentRow).AddChild(gridRow); OnChanged(nxRowChangeKind.rckChildren); }
-    internal void CellChange(nxGridCell Cell) { OnChanged(nxRowChangeKind.rckStyle); Grid.Invalidate(); }
-    internal void ChangeShownRows(Int32 value) { if (value != FShownCount) { FShownCount = value; OnChanged(nxRowChangeKind.rckReset); } }
+    internal void AddRow(nxGridRow parentRow, nxGridRow gridRow) { Grid.Rows.Prepare(gridRow); SubscribeRow(gridRow, true); ((nxTreeNode<nxGridCells>) parentRow).AddChild(gridRow); RaiseChanged(nxRowChangeKind.rckChildren); }
+    internal void CellChange(nxGridCell Cell) { RaiseChanged(nxRowChangeKind.rckStyle); RepaintGrid(); }
+    internal void ChangeShownRows(Int32 value) { if (value != FShownCount) { FShownCount = value; RaiseChanged(nxRowChangeKind.rckReset); } }
     internal void InsertColumn(Int32 index) {
       if ((index > -1) && (index < Cells.Count)) {
-        for (Int32 i = 0; i < NodeCount; i++) {
-          this[i].Cells.Insert(index, new nxGridCell(this[i].Cells, null));
-          // Raised once per row, not once per column change.
-          OnChanged(nxRowChangeKind.rckReset);
-        }
-      } else Grid.Invalidate();
+        BeginUpdate();
+        try {
+          for (Int32 i = 0; i < NodeCount; i++) {
+            this[i].Cells.Insert(index, new nxGridCell(this[i].Cells, null));
+            // Held until every row has its cell, then raised once; not raised without rows.
+            RaiseChanged(nxRowChangeKind.rckReset);
+          }
+        } finally { EndUpdate(); }
+      } else RepaintGrid();
     }
     internal void InsertRow(Int32 index, nxGridRow gridRow) { InsertRow(this, index, gridRow); }
-    internal void InsertRow(nxGridRow parentRow, Int32 index, nxGridRow gridRow) { Grid.Rows.Prepare(gridRow); SubscribeRow(gridRow, true); ((nxTreeNode<nxGridCells>) parentRow).InsertChild(index, gridRow); OnChanged(nxRowChangeKind.rckChildren); }
+    internal void InsertRow(nxGridRow parentRow, Int32 index, nxGridRow gridRow) { Grid.Rows.Prepare(gridRow); SubscribeRow(gridRow, true); ((nxTreeNode<nxGridCells>) parentRow).InsertChild(index, gridRow); RaiseChanged(nxRowChangeKind.rckChildren); }
     internal void RemoveColumn(Int32 index) {
       if ((index > -1) && (index < Cells.Count)) {
-        for (Int32 i = 0; i < NodeCount; i++) {
-          this[i].Cells.RemoveAt(index);
-          OnChanged(nxRowChangeKind.rckReset);
-        }
-      } else Grid.Invalidate();
+        BeginUpdate();
+        try {
+          for (Int32 i = 0; i < NodeCount; i++) {
+            this[i].Cells.RemoveAt(index);
+            RaiseChanged(nxRowChangeKind.rckReset);
+          }
+        } finally { EndUpdate(); }
+      } else RepaintGrid();
     }
     internal void RemoveRow(nxGridRow gridRow) {
       SubscribeRow(gridRow, false);
       // Removes the row from its actual parent, so nested rows can be removed as well as top-level
       // ones.
       if (gridRow.Parent != null) gridRow.Parent.RemoveChild(gridRow);
-      OnChanged(nxRowChangeKind.rckChildren);
+      RaiseChanged(nxRowChangeKind.rckChildren);
     }
     // Private ==========
+    // Raises the change, or notes its kind while an update is open.
+    private void RaiseChanged(nxRowChangeKind kind) {
+      if (IsUpdating == false) OnChanged(kind);
+      else if (FHeldChanges.Contains(kind) == false) FHeldChanges.Add(kind);
+    }
+    // Invalidates the grid, or notes it while an update is open.
+    private void RepaintGrid() { if (IsUpdating) FHeldRepaint = true; else Grid.Invalidate(); }
+    // Updates the grid unless it holds its own updates, or notes it while an update is open.
+    private void UpdateGrid() { if (IsUpdating) FHeldUpdate = true; else if (Grid.IsUpdating == false) Grid.Update(); }
+    // Lets out what the closed update held.
+    private void RaiseHeldChanges() {
+      // Taken over and cleared first, since a listener may change rows or open an update itself.
+      nxRowChangeKind[] Kinds = FHeldChanges.ToArray();
+      Boolean Repaint = FHeldRepaint; Boolean Refresh = FHeldUpdate;
+      FHeldChanges.Clear(); FHeldRepaint = false; FHeldUpdate = false;
+      foreach (nxRowChangeKind Kind in Kinds) RaiseChanged(Kind);
+      if (Repaint) RepaintGrid();
+      if (Refresh) UpdateGrid();
+    }
     // Occurs when a row is changed.
     private void gridRow_OnRowChanged(Object sender, EventArgs e, nxRowChangeKind kind)
     {
       switch (kind) {
         // Resets coming from a row are swallowed rather than passed on.
         case nxRowChangeKind.rckReset: break;
-        case nxRowChangeKind.rckFiltered: Filter(); OnChanged(kind); break;
-        case nxRowChangeKind.rckChildren: OnChanged(kind); break;
-        default: OnChanged(kind); if (Grid.IsUpdating == false) Grid.Update(); break;
+        case nxRowChangeKind.rckFiltered:
+          // Asks for a filter pass, which EndUpdate runs at once unless an outer update is open.
+          // The changes a pass makes itself ask for no other.
+          BeginUpdate();
+          if (FFiltering == false) FHeldFilter = true;
+          RaiseChanged(kind);
+          EndUpdate(); break;
+        case nxRowChangeKind.rckChildren: RaiseChanged(kind); break;
+        default: RaiseChanged(kind); UpdateGrid(); break;
       }
     }
     private void gridRow_OnSelected(Object sender, EventArgs e, Boolean selected)
     {
       // The count never goes below zero, even when more deselections arrive than selections.
       if (selected == true) fSelCount++; else if (fSelCount > 0) fSelCount--;
-      Grid.Invalidate();
+      RepaintGrid();
     }
     // Subscribes to the events of the row and of every row under it, or unsubscribes.
     private void SubscribeRow(nxGridRow gridRow, Boolean subscribe)
